On a PC with several network connections, Search asks for web units only on the one network the system picks, so units on the others never appear. The FP I-4C search does cover every address, but it waits out the full timeout on each in turn, so it gets slower with every adapter.

Search should find web units on every usable IPv4 network. Neither search's quiet wait should grow with the number of addresses. A device that sends the same reply more than once should be listed once. Requests, ports and the meaning of the timeout stay as they are; SetIP is out of scope.

Two searches live side by side here and they cover the machine's networks differently. Search creates one unbound UdpClient, sends "0 1" to the broadcast address on port 8001 and listens on that client alone. FP_I4C_Search walks the network interfaces, binds a client to each IPv4 address and broadcasts from there. The first therefore depends on which network the system picks for a limited broadcast, while the second deliberately goes out everywhere.

The FP I-4C side pays for that coverage in time. Binding, sending, receiving until a timeout and closing all happen inside the loop over addresses. Unless a Receive fails with some other error, the while loop ends only when a Receive has been quiet for the whole ReceiveTimeout, so each address that is bound and sent from normally costs at least one full interval before the next one is even asked. Virtual adapters that are up probably make this worse, because nothing answers on them and they still consume their interval.

Take a PC with addresses 192.168.1.20 and 10.0.0.5 and a timeout of 1000. Today Search with the FP I-4C option waits 1000 ms of silence for the web units, then 1000 ms on each of the two addresses: 3000 ms of quiet time at the least. If the system sends the first broadcast through 192.168.1.20, a web unit at 10.0.0.7 never hears the question. With the new lines that unit is asked from 10.0.0.5, and the quiet time is 1000 ms for each of the two searches, 2000 ms in total. A third or fourth address adds nothing to that.

The obvious cheap answer is to copy the per-address loop into Search. That would find the missing units but give the web unit search the same linear waiting the other one has. I prefer to separate the two steps that are tangled today: first send from every address, then listen on all clients at once. Both searches can share the listening part, and the interface selection can be lifted out unchanged so that both agree on what a usable address is.

For the listening I use Socket.Select rather than a thread per address. Select accepts the list of sockets, blocks until at least one has data, and leaves only those in the list. That keeps everything on the calling thread, so the MessageBox for an unexpected exception still comes up where it does now and the result lists need no locking. An empty list after Select means no client heard anything for the interval, which is the same stopping rule as today, applied to the whole group.

The shared interval has one consequence worth stating. A reply on one network restarts the wait for all of them, so a slow unit elsewhere gets at least as much time as it has now. Collection can still run past the given milliseconds when replies keep coming, exactly as the existing comment about Receive warns, and the comment has to say that the interval now belongs to the group.

Units of time need care. ReceiveTimeout takes milliseconds and treats zero as waiting forever, while Select takes microseconds, returns at once for zero and waits forever on -1. Passing the value straight through would turn a timeout of 0 from endless into immediate, so anything not positive maps to -1. The multiplication by 1000 is done in long and capped at int.MaxValue; a value of 3000000 would otherwise overflow, and with the cap it becomes a wait of about 35 minutes instead of 50. I accept that for such an unreasonable timeout.

I still set ReceiveTimeout on every client. Select can report a datagram that the system then discards, and a Receive without a limit would hang the whole group in that case. With the limit it throws a SocketException, and only that client leaves the group, much as a SocketException today ends the loop for just that address.

In Search I keep the unbound client next to the bound ones. It is what finds units today, including on a machine where no interface passes the selection test, and a failing send on it still reaches the caller as before. Listing the interfaces is new to a plain Search, however, and can raise NetworkInformationException. I catch that one there and go on with the default client, because a search that works today must not start failing over the extra networks. In FP_I4C_Search that exception keeps propagating, since the enumeration already sits outside its per-address try.

Keeping the unbound client means that a unit on the default network is usually asked twice. Say a unit at 192.168.1.50 answers "12345 1 192.168.1.50 255.255.255.0 192.168.1.1 Site" to both questions. Without further care it would show up as two rows. So a reply is kept only if no earlier one has the same bytes from the same sender address. I ignore the sender's port, because the two answers might leave from different ports.

I compare the whole reply and not just the address on purpose. Two factory-fresh units could well share one IP address, and their serials would differ, so they must both stay in the list. The opposite risk is a device that puts something changing into its answer; it would then be listed twice. The fields parsed from these replies give no hint of that, but it still has to be checked against a real device.

On port 991 all bound clients are now open together, so a client can hear the "WhereAreYou.02" sent from another local address as well as its own. The existing test that drops a reply equal to the request handles both, and the minimum size test stays alongside it. Binding the same port on different local addresses does not conflict. An address that cannot be bound or sent from is skipped as before, but its client is now closed; at present scanSocket stays open if Send throws, since Close is reached only after the receive loop.

The callers I know of pass true to Search and then walk fp_i4c_units. Search and FP_I4C_Search keep their signatures and that list is filled by the same filter, so those callers see the same devices sooner, minus any repeated replies. The console line for each address stays with the FP I-4C search only. The SetIP command mentioned in the header comment stays outside this work: repeating a settings command on several networks is a separate decision from repeating a question.

A test should pin down the collecting step with clients on the loopback address. Two clients receiving different datagrams must give two records, the same datagram sent twice from one address must give one, and silence on three clients with a timeout of 200 must end after roughly 200 ms and not 600. A pair of replies with equal sender but different bytes must both survive. Beyond that, a manual run on a machine with two connected networks is the check that matters, because only real adapters show which way each broadcast leaves.

@@ -1,7 +1,8 @@
 /*
  * Discovers devices on the local network by UDP broadcast and fills WEBUnit records from their
- * replies. Search broadcasts to port 8001, collects replies until a receive times out, and parses
- * the space-separated text of each one. With fIncludeFP_I4C it also runs FP_I4C_Search, which
+ * replies. Search broadcasts to port 8001 from the default address and each usable IPv4 address,
+ * collects replies until no client receives one within the timeout, and parses the space-separated
+ * text of each one. With fIncludeFP_I4C it also runs FP_I4C_Search, which
  * broadcasts on port 991 from each usable IPv4 address and decodes fixed-layout binary replies
  * through FP_I4C_DataStruct. Both result lists are sorted by IP address text. SetIP broadcasts a
  * settings command on port 8001 without waiting for an answer.
@@ -37,6 +38,15 @@
         public string dhcp = ""; //DHCP=YES / DHCP=NO
 
         /// <summary>
+        /// True when both records hold the same bytes from the same sender address. The sender's
+        /// port is ignored.
+        /// </summary>
+        internal bool IsSameReply(WEBUnit other)
+        {
+            return ep.Address.Equals(other.ep.Address) && data.SequenceEqual(other.data);
+        }
+
+        /// <summary>
         /// Exact comparison. FP_I4C_Search assigns "LNX", whereas Search stores two space-joined
         /// tokens in rtos_ver.
         /// </summary>
@@ -51,6 +61,10 @@
         public List<WEBUnit> units;
         public List<WEBUnit> fp_i4c_units;
 
+        /// <summary>
+        /// Fills units with one record for each distinct reply. The quiet wait does not grow with
+        /// the number of addresses; fIncludeFP_I4C adds a second wait of the same kind.
+        /// </summary>
         public void Search(int milliseconds, bool fIncludeFP_I4C = false)
         {
             // Replaced on every call, so results from an earlier search are dropped.
@@ -59,31 +73,24 @@
             UdpClient udpClient = new UdpClient();
             byte[] bs = Encoding.ASCII.GetBytes("0 1");
             udpClient.Send(bs, bs.Length, IPAddress.Broadcast.ToString(), 8001);
-            // The timeout applies to each Receive separately, so replies that keep arriving extend
-            // collection past milliseconds. The first quiet interval ends it with a
-            // SocketException.
+            // The timeout is a quiet interval shared by all clients, so replies that keep arriving
+            // on any of them extend collection past milliseconds.
             udpClient.Client.ReceiveTimeout = milliseconds;
 
-            while (true)
-            {
-                try
-                {
-                    WEBUnit u = new WEBUnit();
-                    u.data = udpClient.Receive(ref u.ep);
-
-                    units.Add(u);
-                }
-                catch (SocketException)
-                {
-                    break;
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.ToString());
-                    break;
-                }
-            }
-            udpClient.Close();
+            // The system picks the network for udpClient. The bound clients add the other ones.
+            List<UdpClient> clients = new List<UdpClient> { udpClient };
+            try
+            {
+                foreach (IPAddress address in GetUsableAddresses())
+                {
+                    AddBroadcast(clients, new IPEndPoint(address, 0), bs, 8001, milliseconds);
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the address list the network picked by the system is still searched.
+            }
+            units.AddRange(CollectReplies(clients, milliseconds));
 
             foreach (WEBUnit u in units)
             {
@@ -162,9 +169,12 @@
             udpClient.Close();
         }
 
-        public void FP_I4C_Search(int milliseconds)
-        {
-            fp_i4c_units = new List<WEBUnit>();
+        /// <summary>
+        /// Lists the local IPv4 addresses that both searches broadcast from.
+        /// </summary>
+        private static List<IPAddress> GetUsableAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
             NetworkInterface[] fNetworkInterface = NetworkInterface.GetAllNetworkInterfaces();
             for (int i = 0; i < fNetworkInterface.Length; ++i)
             {
@@ -176,52 +186,36 @@
                 {
                     foreach (UnicastIPAddressInformation ip in fNetworkInterface[i].GetIPProperties().UnicastAddresses)
                     {
-                        try
+                        if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                Console.WriteLine(string.Format("IP interface:{0}", ip.Address));
-                                // Each IPv4 address gets its own socket bound to local port 991,
-                                // so the broadcast leaves from that address. A bind failure or any
-                                // other error falls into the empty catch below and only skips that
-                                // address.
-                                UdpClient scanSocket = new UdpClient(new IPEndPoint(ip.Address, 991));
-                                byte[] sendBytes = Encoding.ASCII.GetBytes("WhereAreYou.02");
-                                scanSocket.Client.ReceiveTimeout = milliseconds;
-                                scanSocket.Send(sendBytes, sendBytes.Length, IPAddress.Broadcast.ToString(), 991);
-                                while (true)
-                                {
-                                    try
-                                    {
-                                        WEBUnit recUnit = new WEBUnit();
-                                        recUnit.data = scanSocket.Receive(ref recUnit.ep);
-                                        // The bound socket also hears its own broadcast, so a
-                                        // reply identical to the request is dropped, as is any
-                                        // reply shorter than the struct's marshalled size.
-                                        if (!recUnit.data.SequenceEqual(sendBytes) &&
-                                            recUnit.data.Length >= Marshal.SizeOf(typeof(FP_I4C_DataStruct)))
-                                        {
-                                            fp_i4c_units.Add(recUnit);
-                                        }
-                                    }
-                                    catch (SocketException)
-                                    {
-                                        break;
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        MessageBox.Show(e.ToString());
-                                        break;
-                                    }
-                                }
-                                scanSocket.Close();
-                            }
+                            addresses.Add(ip.Address);
                         }
-                        catch
-                        {
-
-                        }
-                    }
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        public void FP_I4C_Search(int milliseconds)
+        {
+            fp_i4c_units = new List<WEBUnit>();
+            byte[] sendBytes = Encoding.ASCII.GetBytes("WhereAreYou.02");
+            List<UdpClient> clients = new List<UdpClient>();
+            foreach (IPAddress address in GetUsableAddresses())
+            {
+                Console.WriteLine(string.Format("IP interface:{0}", address));
+                AddBroadcast(clients, new IPEndPoint(address, 991), sendBytes, 991, milliseconds);
+            }
+
+            foreach (WEBUnit recUnit in CollectReplies(clients, milliseconds))
+            {
+                // The bound clients also hear the broadcasts sent from this PC, so a reply
+                // identical to the request is dropped, as is any reply shorter than the struct's
+                // marshalled size.
+                if (!recUnit.data.SequenceEqual(sendBytes) &&
+                    recUnit.data.Length >= Marshal.SizeOf(typeof(FP_I4C_DataStruct)))
+                {
+                    fp_i4c_units.Add(recUnit);
                 }
             }
 
@@ -252,6 +246,73 @@
             });
         }
 
+        /// <summary>
+        /// Broadcasts the request from the given local end point and adds the client to the list.
+        /// An address that cannot be bound or sent from is skipped.
+        /// </summary>
+        private static void AddBroadcast(List<UdpClient> clients, IPEndPoint local, byte[] request, int port, int milliseconds)
+        {
+            UdpClient client = null;
+            try
+            {
+                client = new UdpClient(local);
+                client.Client.ReceiveTimeout = milliseconds;
+                client.Send(request, request.Length, IPAddress.Broadcast.ToString(), port);
+                clients.Add(client);
+            }
+            catch
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens on all clients at once until none of them receives anything for the given
+        /// milliseconds, then closes them. A repeated reply is returned only once.
+        /// </summary>
+        private static List<WEBUnit> CollectReplies(List<UdpClient> clients, int milliseconds)
+        {
+            List<WEBUnit> replies = new List<WEBUnit>();
+            // Select takes microseconds and waits forever on -1, as ReceiveTimeout does on zero.
+            int wait = milliseconds > 0 ? (int)Math.Min(milliseconds * 1000L, int.MaxValue) : -1;
+            while (clients.Count > 0)
+            {
+                // Select leaves only the sockets in the list that have a reply waiting.
+                List<Socket> ready = clients.Select(c => c.Client).ToList();
+                Socket.Select(ready, null, null, wait);
+                if (ready.Count == 0)
+                {
+                    break;
+                }
+                foreach (UdpClient client in clients.Where(c => ready.Contains(c.Client)).ToList())
+                {
+                    try
+                    {
+                        WEBUnit u = new WEBUnit();
+                        u.data = client.Receive(ref u.ep);
+                        if (!replies.Any(u.IsSameReply))
+                        {
+                            replies.Add(u);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the failing client stops listening.
+                        clients.Remove(client);
+                        client.Close();
+                        if (!(e is SocketException))
+                        {
+                            MessageBox.Show(e.ToString());
+                        }
+                    }
+                }
+            }
+            clients.ForEach(c => c.Close());
+            return replies;
+        }
     }
     //FP Search
     [StructLayout(LayoutKind.Sequential)]
